An empty connectionid_prefix, where the setting is present but has nothing after it, is treated as a prefix the user chose. When replacement is requested and the server has put its own prefix on the connection ID, that prefix is swapped for nothing and the shortened ID is returned. The setting is optional and its value must have 1 to 8 characters, so an empty value should mean the same as no value: the connection ID comes back exactly as received, whatever the replace argument says, and no exception is thrown. Results for non-empty prefixes must stay as they are.

The comment on the setting says connectionid_prefix is optional and holds 1 to 8 characters. The code honours the optional part only for null. In IsPrefixValid the sole "not supplied" test is prefix == null, and the next test looks only for values that are too long. An empty string has length 0, so it passes both and goes on as if it were a real choice. CreateConnectionId repeats the same null test before it keeps the ID as received, so the empty string slips past there too.

The harm shows at the end of CreateConnectionId. Once replace is true, or the server sent no prefix, the method returns prefix + uniqueId. With an empty prefix that is just uniqueId, so whatever the server put in front is gone. The point of replacing is to put the user's tag where the server's was. Here nobody supplied a tag, and the ID still loses the part that probably helps match a client session with server-side traces.

Take prefix "" with replace true and conId "SRV01_kX3v9QmTz0GdYb7LrWcEpA==", which is a 6-character server prefix followed by a 24-character unique ID. Under the present lines the null test fails, the ID is split, and the result is "kX3v9QmTz0GdYb7LrWcEpA==". Under the new lines the method returns before any splitting, and the result is the full 30-character string. With prefix "APP1" and the same other arguments, both versions give "APP1kX3v9QmTz0GdYb7LrWcEpA==".

There are two ways to bring the code in line with the 1 to 8 rule: reject the empty string as too short, or read it as absent. The file already throws ArgumentException for an overlong prefix, so rejecting would look consistent. But it would turn a harmless blank setting into a failure for anyone who has one today, and in most combinations that setting currently does no damage. A key with nothing after it most naturally says that the user has no preference. I therefore treat it as not supplied.

The mistake exists in two places because the same question is asked twice. Changing both null tests separately would work, but they could drift apart again. I prefer one small private helper, IsPrefixSupplied, which CreateConnectionId asks first. IsPrefixValid then deals only with a value that is really there and no longer needs its own early return. That makes it dependent on being called after the check. I accept this because it is private, and I state it in its comment.

Moving the check ahead of validation changes nothing for null: it used to pass validation immediately and then return conId, and it still gets conId. For an empty prefix the ID is now returned without being measured, so a null conId would come back as null, just as it already does when the prefix is null. I see no reason for the two forms of "no prefix" to differ there.

I deliberately test for empty and not for blank. The setting allows no spaces, so a value made only of spaces is a malformed prefix and not a missing one, and it should keep going to validation. The character check there should still refuse it. Trimming or ignoring blanks would hide a typing error and change a result that nobody asked to change. I note this distinction beside the helper so that it is not widened later by accident.

Tests should pin the empty prefix with replace true and a 30-character ID, expecting the ID untouched, since that is the case that fails today. The same input with replace false, and an empty prefix with a bare 24-character ID, should return the ID unchanged as well. Beside these I would keep a null prefix, a one-character and an eight-character prefix with replace true, and a single space expected to raise ArgumentException. Together they fix both ends of the allowed range and the line between absent and invalid.

@@ -18,14 +18,10 @@
       The configuration parameter connectionid_prefix is optional. 
       Its value can only contain 1-8 alphanumeric characters or _ symbols 
       with no spaces and no other symbols allowed. 
+      Only a supplied value can be checked here, so IsPrefixSupplied has to be asked first.
     */
 		private static Boolean IsPrefixValid(String prefix)
 		{
-			// END-USER has not supplied any prefix
-			if (prefix == null)
-			{
-				return true;
-			}
       // The value supplied by the END-USER is longer than the allowed maximum
 			if (prefix.Length > m_MaxPrefixLenght)
 			{
@@ -49,6 +45,19 @@
 			return true;
 		}
 
+		/*
+      Tells whether the END-USER has asked for a prefix at all. 
+      connectionid_prefix can be missing (null) or present with nothing after it (empty
+      string). A prefix needs at least one character, so both mean that there is no user
+      prefix and that the connection ID has to stay as the server sent it.
+      A value made of spaces only is not empty. It counts as supplied and is left to
+      IsPrefixValid.
+    */
+		private static Boolean IsPrefixSupplied(String prefix)
+		{
+			return !String.IsNullOrEmpty(prefix);
+		}
+
     internal static string GetUniqueConnectionId()
     {
 			// generate a unique Globally Unique Identifier
@@ -63,18 +72,20 @@
 		/// <summary>
 		/// If replace is false and the server already sent its own prefix, conId is returned
 		/// unchanged even though a user prefix was supplied.
+		/// Without a user prefix (null or empty) conId is returned unchanged whatever replace
+		/// says: the server's own prefix only ever gives way to a real user prefix.
 		/// </summary>
 		internal static string CreateConnectionId(string prefix, string conId, bool replace)
 		{
+			// No prefix supplied, connection ID is kept as received
+			if (!IsPrefixSupplied(prefix))
+			{
+				return conId;
+			}
+
 			// Nothing to be done is prefix is invalid.
 			if (IsPrefixValid(prefix))
 			{
-        // No prefix supplied, connection ID is kept as received
-        if (prefix == null)
-        {
-          return conId;
-        }
-
         // Break received connection ID into Unique Prefix & Unique ID sections 
         string uniquePrefix = null;
         string uniqueId = conId;
@@ -89,8 +100,9 @@
 				// replace is true or uniquePrefix is null (unique prefix does not exist), then prefix+uniqueId is the connId
 				if (replace || uniquePrefix == null)
 				{
-					// A user prefix of up to 8 characters plus a 24-character unique ID gives at
-					// most 32 characters.
+					// The user prefix has 1 to 8 characters here, so a server prefix is never
+					// replaced by nothing. With a 24-character unique ID the result has at most
+					// 32 characters.
 					return prefix + uniqueId;         
 				}
 			}
